The voice switch in the settings panel does nothing audible. Clicking it flips the stored voice_Open value and shows or hides its indicator, but no sound is ever silenced. Only the music switch touches audio, through the single background source. Players who turn voice off still hear every voice and effect clip, and that stays true across sessions.

The voice switch should silence a set of voice/effect audio sources that designers assign in the inspector, both when the scene starts and when the switch is clicked. Music should behave exactly as it does now. A panel with no voice sources assigned must keep working.

Today the panel keeps two flags in PlayerPrefs, music_Open and voice_Open. Each stores 0 or 1, and a 1 shows the matching indicator object. For music, Start and Btn_On_Off_musicClick do more than toggle the indicator. A 1 calls BGMusicAudioSource.Stop(), and a click that goes back to 0 calls Play(). For voice, Start and Btn_On_Off_VoiceClick only call voice_Open.SetActive and PlayerPrefs.GetInt or SetInt. There is no AudioSource behind the voice switch at all, so the setting is stored faithfully and then ignored. That is the gap: a switch the player can see and flip, with no effect.

The fix needs a way for the panel to know which sources count as "voice". The panel already gets its background music through a public AudioSource field that is wired in the inspector. The natural counterpart is a public AudioSource array next to it, which I'll call VoiceAudioSources. It holds whatever voice-over or effect sources the scene wants governed by the switch. Adding a public field changes nothing for code that configures the component today. The scene builder assigns sp.mSettingPanel and leaves other fields alone, and that keeps compiling and behaving as before. Because the builder probably creates the component without touching the new field, the array may be null there, or empty when it comes from the inspector. Both cases must mean "nothing to mute". Null entries inside the array must also be skipped rather than throw.

For muting I want AudioSource.mute, not Stop(). Voice and effect sources usually play short clips on demand, often through PlayOneShot from elsewhere. Stopping them once at startup would not keep a clip that starts a second later from being heard. mute persists on the source, so everything it plays afterwards stays silent until the flag is cleared. In the other direction, unmuting does not start any clip by itself, which is right for effects. Music is different because it is one long looping track the panel owns. There Stop and Play are the established behaviour, and I keep them.

The music and voice logic is currently written out twice each: once in Start and once in the click handler, as parallel if/else blocks. Adding the voice audio would mean writing the mute loop twice as well. So I pull the "make the scene match this state" step into two private helpers, ApplyMusicState and ApplyVoiceState. Start reads the stored value and applies it. Each click computes the flipped value, stores it and applies it. The summary comment above the click handlers already promises that the stored value, indicator and audio move together so Start reads them consistently. With the helpers that promise is true by construction, and it now covers voice too.

One asymmetry in the music code has to survive. Start with a stored 0 only hides the indicator. It does not call Play(), so a source that is not set to play on awake stays quiet, and one that already plays is left alone. A click back to 0, by contrast, does call Play(). ApplyMusicState therefore takes a second flag saying whether a 0 should resume playback. Start passes false and the click handler passes true. A stored 1 always stops the music in both paths, as now. The order inside the click changes slightly, with the value stored before the indicator is set, but nothing observes the order within that one call.

For voice there is no such asymmetry. ApplyVoiceState sets the indicator and writes mute to match on every listed source, both at startup and on click. A consequence is that at startup with a stored 0, listed sources get mute = false, even if someone ticked mute on them in the inspector. I accept that. Once a source is handed to the panel, the panel owns its mute flag, just as it owns Stop/Play for the background music. I mend the comment in Start so that it says the voice sources come up unmuted on first run, since a missing key still reads as 0.

Two examples show the difference. Say voice_Open is stored as 1 and two effect sources are assigned. Under the present lines, Start shows the voice_Open indicator and both sources play normally. Under the new lines the indicator is shown and both sources have mute set to true, so nothing is heard from them. Now take voice_Open as 0 (or missing) and a click on the voice button. Today the indicator appears and 1 is stored, and audio is untouched. Afterwards the same happens and both sources are also muted. A second click stores 0, hides the indicator and unmutes them.

For music the results are unchanged. With a stored 1, Start shows the indicator and stops BGMusicAudioSource. With 0 it hides the indicator and leaves playback alone. A click from 0 shows the indicator, stores 1 and stops the music. A click from 1 hides it, stores 0 and plays the music. The PlayerPrefs keys and the 0/1 encoding stay the same, so saved settings from earlier sessions are read exactly as before.

The file's header comment describes what a stored 1 does for each switch. It currently mentions audio only for music, so I extend it with a sentence on voice muting the listed sources. The close animation and ClickBtnClose are unrelated and stay as they are.

A test should pin down four things. Starting with voice_Open = 1 mutes every non-null entry of VoiceAudioSources. Two clicks return both the stored value and the mute flags to where they began. A null array, or an array containing null, causes no exception. The music path still avoids calling Play() at startup with a stored 0, but does call it on a click back to 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings panel with music and voice switches, whose states are kept as 0 or 1 under
  * music_Open and voice_Open in PlayerPrefs. A stored 1 shows the matching indicator object. For
- * music, a 1 also stops the background AudioSource, and switching back to 0 plays it again.
+ * music, a 1 also stops the background AudioSource, and switching back to 0 plays it again. For
+ * voice, a 1 mutes every AudioSource in VoiceAudioSources, and switching back to 0 unmutes them.
  * Closing shrinks the close button's parent to zero scale over 0.3 seconds with DOTween, then
  * deactivates mSettingPanel.
  */
@@ -20,30 +21,17 @@
 
 
     public AudioSource BGMusicAudioSource;
+    // Voice/effect sources that are muted while voice_Open is stored as 1. May be left empty.
+    public AudioSource[] VoiceAudioSources;
     void Start()
     {
         EventTriggerListener.Get(btn_Close).onClick = ClickBtnClose;
         EventTriggerListener.Get(Btn_On_Off_music).onClick = Btn_On_Off_musicClick;
         EventTriggerListener.Get(Btn_On_Off_Voice).onClick = Btn_On_Off_VoiceClick;
-        // A missing key reads as 0, so on first run the indicator is hidden and the music is left
-        // playing.
-        if (PlayerPrefs.GetInt("music_Open") == 0)
-        {
-            music_Open.SetActive(false);
-        }
-        else
-        {
-            music_Open.SetActive(true);
-            BGMusicAudioSource.Stop();
-        }
-        if (PlayerPrefs.GetInt("voice_Open") == 0)
-        {
-            voice_Open.SetActive(false);
-        }
-        else
-        {
-            voice_Open.SetActive(true);
-        }
+        // A missing key reads as 0, so on first run the indicators are hidden, the music is left
+        // playing and the voice sources are unmuted.
+        ApplyMusicState(PlayerPrefs.GetInt("music_Open") != 0, false);
+        ApplyVoiceState(PlayerPrefs.GetInt("voice_Open") != 0);
     }
 
     /// <summary>
@@ -52,30 +40,50 @@
     /// </summary>
     private void Btn_On_Off_musicClick(GameObject o)
     {
-        if (PlayerPrefs.GetInt("music_Open") == 0)
+        bool muted = PlayerPrefs.GetInt("music_Open") == 0;
+        PlayerPrefs.SetInt("music_Open", muted ? 1 : 0);
+        ApplyMusicState(muted, true);
+    }
+    private void Btn_On_Off_VoiceClick(GameObject o)
+    {
+        bool muted = PlayerPrefs.GetInt("voice_Open") == 0;
+        PlayerPrefs.SetInt("voice_Open", muted ? 1 : 0);
+        ApplyVoiceState(muted);
+    }
+
+    /// <summary>
+    /// Shows the music indicator and stops the background music when muted. When not muted the
+    /// indicator is hidden, and the music is only played again if resume is set.
+    /// </summary>
+    private void ApplyMusicState(bool muted, bool resume)
+    {
+        music_Open.SetActive(muted);
+        if (muted)
         {
-            music_Open.SetActive(true);
-            PlayerPrefs.SetInt("music_Open", 1);
             BGMusicAudioSource.Stop();
         }
-        else
+        else if (resume)
         {
-            music_Open.SetActive(false);
-            PlayerPrefs.SetInt("music_Open", 0);
             BGMusicAudioSource.Play();
         }
     }
-    private void Btn_On_Off_VoiceClick(GameObject o)
+
+    /// <summary>
+    /// Shows the voice indicator and sets mute on every assigned voice source to match.
+    /// </summary>
+    private void ApplyVoiceState(bool muted)
     {
-        if (PlayerPrefs.GetInt("voice_Open") == 0)
+        voice_Open.SetActive(muted);
+        if (VoiceAudioSources == null)
         {
-            voice_Open.SetActive(true);
-            PlayerPrefs.SetInt("voice_Open", 1);
+            return;
         }
-        else
+        foreach (AudioSource source in VoiceAudioSources)
         {
-            voice_Open.SetActive(false);
-            PlayerPrefs.SetInt("voice_Open", 0);
+            if (source != null)
+            {
+                source.mute = muted;
+            }
         }
     }
 
